The member code check test reads gap sizes only at end 2 and can lengths only at end 1. A reader that ignored the end number and always wrote to its usual side would go unnoticed. Both kinds of row should be checked at the opposite ends too.

The test claims that rows set the can at the named end, but the valid rows prove only half of that. The gap row names end 2 and its 6 in and 3 in become 0.5 ft and 0.25 ft on CanJ. The can row names end 1 and its 24 in becomes an LcETL of 2 ft on CanI. Each reader therefore sees just one valid end, and a reader with that side wired in would leave exactly the same values.

I want each reader to take a row for its other end. Sending those rows to leg-1001 would put gaps on its CanI, where the present row is expected to leave 0, so the two cases would blur together. A second member, leg-1002, keeps them apart and also shows that a row goes to the member it names. It joins the list after the leg-1001 gap and can rows have been read. The opening comment says leg-1001 is the only member the rows can match, which stops being true, so it has to be reworded.

For leg-1002, a gap row with end 1 and 12 in and 9 in should give 1 ft and 0.75 ft on CanI, with GapTo2ndBrace on CanJ still 0. A can row with end 2 and 48 in should give an LcETL of 4 ft on CanJ. With a gap reader that always wrote to CanJ, today's row still yields 0.5 and 0.25 there and looks right, whereas the new row would put 1 on CanJ and fail on CanI. All the new lengths differ from those of leg-1001, so a value landing on the wrong member or side is easy to recognise.

The new rows are read before leg-1001 is fetched from the list, so whatever is checked on it afterwards also covers spill from one member to the other. I keep unit 2 and the heading line on the gap row, so that end and member are what varies. The readers probably handle both ends already; this pins that down and needs no change in them.

@@ -70,8 +70,8 @@
     [Fact]
     public void MemberCodeCheckRowsSetTheCanAtTheNamedEnd()
     {
-      // Each test gets its own project folder, and the member list is emptied so leg-1001 is the
-      // only member the rows can match.
+      // Each test gets its own project folder, and the member list is emptied so the rows can match
+      // only the members added here: leg-1001 first and leg-1002 further down.
       GS.ProjProp.Put(CapPropList.PROJECT_LOCATION, TestUtil.NewFolder());
       Db.DbOption = 1;
       Db.CapMdbActive = false;
@@ -87,6 +87,22 @@
       // The gap row names end 2, so its 6 in and 3 in become 0.5 ft and 0.25 ft on CanJ while CanI
       // stays 0. This can row names end 1, so 24 in becomes LcETL 2 ft on CanI.
       Import(new ReadMemberCcCanLc(null), 2, "leg 1001 1 24\r\n");
+
+      // leg-1002 takes the same rows at the opposite ends: 12 in and 9 in at end 1 are gaps of 1 ft
+      // and 0.75 ft on CanI, and 48 in at end 2 is LcETL 4 ft on CanJ.
+      DrGenericMember other = new DrGenericMember();
+      other.Name = "leg-1002";
+      other.NodeI = "2";
+      other.NodeJ = "3";
+      DbGenericMember.List.Add(other.Name, other);
+      Import(new ReadMemberCcGapSizes(null), 2, "//Member Gap Sizes between Braces\r\nleg 1002 1 12 9\r\n");
+      Import(new ReadMemberCcCanLc(null), 2, "leg 1002 2 48\r\n");
+      other = (DrGenericMember)DbGenericMember.List["leg-1002"];
+      Assert.Equal(1, other.CanI.GapTo2ndBrace, 9);
+      Assert.Equal(0.75, other.CanI.GapTo3rdBrace, 9);
+      Assert.Equal(0, other.CanJ.GapTo2ndBrace);
+      Assert.Equal(4, other.CanJ.LcETL, 9);
+
       // Yes sets the local yield flag, and 36 ksi is stored as 36*144 = 5184 ksf.
       Import(new ReadMemberCcFy(null), 2, "leg 1001 Yes 36\r\n");
       m = (DrGenericMember)DbGenericMember.List["leg-1001"];
